Once the countdown that takes away the sequence reward has started, nothing outside the lane quest logic can ask how long the reward has left. Screens opened midway need the remaining seconds to show a correct timer, and must be able to tell when no countdown is running.

DestroyRewardInSeconds accepts a delay, builds the coroutine from it and starts it, and the delay is not kept anywhere a caller can read. The only public state is SequenceReward, which says whether a reward exists but not that it is about to go. A view created halfway through the countdown therefore cannot draw a timer. The caller that supplied the delay could remember it, but a second call while a countdown is pending is ignored, so its own number may be wrong. This class knows which delay won.

I store the moment the countdown should end and compute the remainder on each read. Decrementing a counter would need a per-frame tick that this logic otherwise has no use for. The moment is recorded inside the existing guard, so an ignored call cannot move it. I use UnityEngine.Time.time because the coroutine probably waits with WaitForSeconds, which follows scaled time too; an unscaled clock would drift whenever the game is paused or slowed. The result is nullable because zero and "no countdown" mean different things to a view: the first is a reward about to vanish, the second is a reward that stays.

Suppose DestroyRewardInSeconds( 10 ) is called when Time.time is 100. Today a reader at 104 learns only that SequenceReward is not null; with the new property it gets 6. If another call passes 3 at 102, the guard rejects it and the reader at 104 still gets 6, not 1. The coroutine may finish slightly after 110, so I clamp at zero to keep a negative number from reaching a label.

The stored moment goes stale after a countdown ends, which is harmless because the getter checks destroyRewardJob first. It also returns null when the reward has already been cleared while the job is pending, since there is nothing left to count down for. A test should pin down null before any countdown, the falling value during one, the ignored second call, and null again after the reward is gone. The existing guard and the coroutine start stay as they are.

@@ -114,6 +114,25 @@
 
         public Reward SequenceReward { get; private set; }
 
+        /// <summary>
+        /// Scaled game time at which the pending countdown ends. Meaningful only while
+        /// destroyRewardJob is not null.
+        /// </summary>
+        private float sequenceRewardEndTime;
+
+        /// <summary>
+        /// Seconds left before the sequence reward is taken away, never below zero. Null when no
+        /// countdown is pending or there is no reward to take.
+        /// </summary>
+        public float? SequenceRewardSecondsLeft
+        {
+            get
+            {
+                if( destroyRewardJob == null || SequenceReward == null ) return null;
+                return Mathf.Max( 0f, sequenceRewardEndTime - UnityEngine.Time.time );
+            }
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -145,6 +164,8 @@
             // one is pending is ignored, so the first delay applies.
             if ( destroyRewardJob == null && SequenceReward != null )
             {
+                // Scaled time, the same clock WaitForSeconds uses.
+                sequenceRewardEndTime = UnityEngine.Time.time + seconds;
                 destroyRewardJob = DestroyRewardJob( seconds );
                 Coroutiner.StartCoroutine( destroyRewardJob );
             }
